After a battle, the result sequence offers a screen for the player's decks as they come back from the server, and the code that starts the sequence has no say in which of them appear. Someone who took one deck into battle may have to click through several that played no part. The starting code should be able to say, deck by deck, whether it gets a screen, with each deck considered once and in list order. Entries that are bare collections rather than deck records stay in. Sequences started with only the battle result must behave exactly as now.

The result sequence loads its decks with Commands.Deck.GetAll() and stores the response straight into m_decksJson. From there ShowDeckView works through the list from the front, and each click on the next button removes entry 0 and looks at whatever follows. Nothing between the load and the first screen asks whether a given deck belongs in this particular result, so the list that arrives is the list that gets walked.

The starting code cannot influence this, because Args carries only resultJson. BattlefieldBattleAction, BattlefieldEscapeAction and BattlefieldMapAction each hand over a result dictionary and nothing else. They are the places most likely to know which decks matter, yet they have no way to pass that knowledge on. The gap is therefore in what Args can express, and then in the load step, which has nothing to consult.

I want the choice to be a predicate over the deck's own JsonDictionary rather than a list of deck ids. An id list would force this class to know which key identifies a deck, and nothing in the lines I am touching establishes such a key. Guessing one would be fragile. With a Func<JsonDictionary, bool> the starting code reads whatever fields it understands, and this class only acts on the yes or no. A plain on/off switch for the deck screens would be smaller but could not express "only the deck that fought", and a predicate that always answers false covers the switch anyway.

The predicate goes on Args as deckFilter, through a second constructor. The existing one-argument constructor stays and forwards null, so the three call sites keep compiling and keep meaning what they mean. Null stands for "no filter", and ApplyDeckFilter returns at once in that case without touching the list. That early return is what guarantees the unfiltered path: the same collection, with the same entries in the same order, reaches the prize screen and everything after it.

For the point of application I considered doing it lazily, inside GetCardsByDeck, each time the next deck is looked up. But the click handler calls GetCardsByDeck after removing the front entry, and ShowDeckView calls it again on the same list when it starts. A lazy filter would be asked about the same deck twice, which is wasteful and wrong for a predicate that keeps a count. Filtering once, right after m_decksJson is assigned and before ShowPrizeView, means the later code only ever meets decks that are meant to be there, and its index 0 convention needs no change.

Take a response of three decks A, B and C, each with cards, where only B took part. Under the present lines m_decksJson holds [A, B, C], so the player sees A, then B, then C. With a filter that accepts only B, the load step leaves [B] before the prize screen is added. The first deck screen is B, and the next click removes it, leaves an empty list and finishes the sequence. With the one-argument constructor the list stays [A, B, C] and the player sees all three as before.

A second example involves a deck whose cards list is empty. The comment in the click handler says that such an entry ends the sequence. So with [A, E, C], where E is empty, the present behaviour is A and then the end, with C never reached. If the filter turns E down, the list becomes [A, C] and C does get its screen. If the filter accepts E, or there is no filter, E still ends the sequence. I am leaving that rule alone, since changing it would alter what today's starters get, but the comment should say that decks turned down are already gone by then.

The walk over the list has to cope with removal while it goes. Going backwards is the usual trick, but it would put the decks to the predicate in reverse of the order in which they are shown. A filter such as "the first two that match" would then pick the wrong ones. I go forward with an explicit index instead: it advances only when the entry is kept, and when an entry is removed the next one slides into the same position. Each deck is asked about exactly once, in display order.

One shape needs care. Entries may be collections rather than dictionaries, and the predicate is typed on JsonDictionary, so casting a collection to hand it over would probably throw. Such an entry has no named fields to judge by either. I check IsCollection first and keep the entry, which leaves its later handling as it is. The short circuit in the condition means the cast happens only for the other entries.

When the filter turns every deck down, ShowDeckView finds no cards and goes to Finish, which is the branch that already exists for a player with nothing to show. I only need its comment to mention this second way of getting there. The decks are still fetched in that case, because the predicate can only be asked once they have arrived. That costs one call the starter might not want, but avoiding it would need a separate setting.

The filter runs inside OnViewLoad, so an exception thrown by the predicate would surface before the prize screen is added, not after it. I do not catch it. Swallowing it would hide a bug in the starting code and leave the choice of decks undefined. The documentation on the field should state what the predicate is given, so that whoever writes one knows to allow for records that lack a key.

A test should pin down the no-filter case first: three decks in, the same three left, in order. Then [A, B, C] accepting only B should leave [B], rejecting two neighbours in a row should remove both, and rejecting everything should leave an empty list and go on to Finish. A recording predicate should see A, B, C once each in that order, and a bare collection entry should survive a filter that always answers false.

@@ -2,7 +2,8 @@
  * Runs the result sequence. After loading all decks over RPC it shows the prize screen, then one
  * deck screen per deck with cards, then moves to MypageAction. Each screen is a sub-action whose
  * ClickNextButtonEvent removes it and starts the next. m_decksJson is consumed from the front, so
- * the deck being shown is always index 0.
+ * the deck being shown is always index 0. The caller may pass a deck filter in Args; the decks it
+ * turns down are taken out of m_decksJson right after loading and get no screen.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,23 @@
 
 			public readonly JsonDictionary resultJson;
 
-			public Args(JsonDictionary resultJson) {
+			/// <summary>
+			/// Decides whether a deck gets a screen. It is given the deck as loaded, which may lack
+			/// the "cards" key, and returns true to keep it. Null keeps every deck.
+			/// </summary>
+			public readonly Func<JsonDictionary, bool> deckFilter;
+
+			public Args(JsonDictionary resultJson) : this(resultJson, null) {
+			}
+
+			/// <summary>
+			/// Starts the sequence with deck screens only for the decks that deckFilter accepts.
+			/// If it accepts none, the sequence ends after the prize screen.
+			/// </summary>
+			public Args(JsonDictionary resultJson, Func<JsonDictionary, bool> deckFilter) {
 
 				this.resultJson = resultJson;
+				this.deckFilter = deckFilter;
 			}
 		}
 		
@@ -47,6 +62,10 @@
 			yield return engine.rpc.CallWait (Commands.Deck.GetAll(), response);
 			
 			m_decksJson = (JsonCollection)response.result;
+
+			// Filter once, before the first screen is added, so that the deck sequence only ever
+			// sees the decks that are meant to be shown.
+			ApplyDeckFilter(m_decksJson, args.deckFilter);
 
 			ShowPrizeView(args);
 		}
@@ -78,8 +97,8 @@
 		private void ShowDeckView(BattlefieldResultAction.Args args) {
 			
 			var firstCardsJson = GetCardsByDeck(m_decksJson);
-			// With no deck that has cards, the deck screens are skipped and the sequence goes
-			// straight to Finish.
+			// With no deck that has cards, or none left by the caller's filter, the deck screens
+			// are skipped and the sequence goes straight to Finish.
 			if (firstCardsJson == null || firstCardsJson.Count == 0) {
 				Finish();
 				return;
@@ -100,7 +119,8 @@
 					// Drop the deck just shown so that GetCardsByDeck looks at the next one. For
 					// example, with decks [A, B without a cards key, C], removing A makes
 					// GetCardsByDeck drop B and return C's cards. An entry whose cards list is
-					// empty ends the sequence instead.
+					// empty ends the sequence instead. Decks turned down by the caller's filter
+					// are already gone from the list, so an empty one among them ends nothing.
 					m_decksJson.RemoveAt(0);
 					
 					var cardsJson = GetCardsByDeck(m_decksJson);
@@ -118,6 +138,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Removes every deck that the filter turns down from the given list. The filter is asked
+		/// once per deck, in the order in which the decks are shown. Without a filter the list is
+		/// left as it is.
+		/// </summary>
+		private void ApplyDeckFilter(JsonCollection decksJson, Func<JsonDictionary, bool> deckFilter) {
+			
+			if (deckFilter == null) {
+				return;
+			}
+			
+			var index = 0;
+			
+			while (index < decksJson.Count) {
+				
+				var deckJson = decksJson[index];
+				
+				// An entry that is a bare collection has no fields to judge by, so it is kept.
+				if (deckJson.IsCollection || deckFilter((JsonDictionary)deckJson)) {
+					
+					index++;
+				}
+				else {
+					
+					// The next entry moves to this index, so index stays where it is.
+					decksJson.RemoveAt(index);
+				}
+			}
+		}
+
 		private void Finish() {
 			
 			dispatcher.MoveAction<MypageAction> (new MypageAction.Args("battle"));
